In the account and password dialog, the keypad's backspace button does not reliably delete from the box being filled in. Once the click moves keyboard focus onto the button, the keystroke misses the input and the wrong character stays. Backspace should always act on the account or password box the keypad is currently typing into, as the character buttons do, so that typing mistakes can be corrected from the keypad.

The two kinds of keypad button behave differently. The character handler looks at _CurrentFocusStatus, puts focus back on ZenrarenTextBoxExNo for 1 or textBoxPwd for 2, and only then goes on to work out which key to post. The backspace handler does nothing but call SendKey(0x08). Its own comment admits that the key reaches whatever has focus at that moment. Since clicking a button may take keyboard focus away from the input, that is often the button and not the box. The cause is simply that the refocus step lives inside one handler and was never applied to the other.

Take a user whose last input was the password box, so _CurrentFocusStatus is 2, and who has just entered one character too many. Today a click on backspace posts 0x08 while the button may hold focus, so the password keeps its extra character. With the change, textBoxPwd is focused first and the same 0x08 is posted afterwards, so it goes to the password box. With a status of 1 the same happens for ZenrarenTextBoxExNo. If focus never left the input, the extra Focus call should make no difference, and the key posted is still 0x08.

I want the refocus switch in one small private method that both handlers call before they post anything. Copying the switch into the backspace handler would also work, but it leaves two copies that can drift apart, which is how this gap probably came about. Moving the refocus into SendKey is tempting as well, but that method is about posting a key, and tying it to the two input boxes would mix in a choice that belongs to the button handlers. Deleting the last character of the text directly would avoid focus altogether, yet it would ignore the caret and any selection, and so behave differently from a real backspace.

The explanation of why focus must be restored moves along with the switch, because it now holds for both callers. The comment in the backspace handler has to change too, since it describes exactly the behaviour that goes away. The character handler keeps its order: focus first, then reading the button's label. Other windows set functionCode on this dialog and read okSave and accountModel afterwards; none of that is touched, and the new method is private, so the derived PasswordWindow gains no new member to call and just inherits the backspace behaviour.

One thing to check by hand is whether either input selects all its text when it gains focus. If it does, a backspace straight after refocusing would clear the whole box and not one character; I expect the caret is probably kept. A UI test should fill each box in turn, move focus to the backspace button, click it, and assert that exactly one character disappears from the box last used while the other box stays as it was. It should also confirm that the character buttons still type into the right box.

@@ -159,17 +159,7 @@
         /// <param name="e"></param>
         private void buttonChar_Click(object sender, RoutedEventArgs e)
         {
-            // The target input is focused again first because clicking a keypad button may take
-            // keyboard focus away from it, and the posted key goes to the focused window.
-            switch (this._CurrentFocusStatus)
-            {
-                case 1:
-                    this.ZenrarenTextBoxExNo.Focus();
-                    break;
-                case 2:
-                    this.textBoxPwd.Focus();
-                    break;
-            }
+            FocusCurrentInput();
             System.Windows.Controls.Button oo = (System.Windows.Controls.Button)sender;
             // The button's label picks the byte to post, and labels outside A to J post nothing.
             string cs = oo.Content.ToString();
@@ -220,9 +210,28 @@
         /// <param name="e"></param>
         private void buttonBackSpace_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the letter buttons, backspace does not refocus the target first, so it
-            // reaches whatever window has focus at the time.
+            // Like the character buttons, backspace must reach the input and not the button itself.
+            FocusCurrentInput();
             SendKey(0x08);
+        }
+
+        /// <summary>
+        /// 将焦点还给小键盘当前对应的输入框
+        /// </summary>
+        private void FocusCurrentInput()
+        {
+            // The target input is focused again before a key is posted because clicking a keypad
+            // button may take keyboard focus away from it, and the posted key goes to the
+            // focused window.
+            switch (this._CurrentFocusStatus)
+            {
+                case 1:
+                    this.ZenrarenTextBoxExNo.Focus();
+                    break;
+                case 2:
+                    this.textBoxPwd.Focus();
+                    break;
+            }
         }
 
 
